Printing a tabulator today writes the PDF to one fixed file name inside the folder set by the RutaReportes setting, then reads that same file back just to send it as Base64. Because of this, every print across the whole service waits its turn, printing fails whenever the folder is missing or not writable, and an error halfway through leaves a broken PDF on disk. The PDF should be produced entirely in memory. The response should stay the same, with the same messages, and nothing should be written to the report folder.

ImprimirTabulador does three unrelated jobs around one small layout. It looks up the tabulator and deletes any earlier ImpresionTabulador.pdf in the folder named by RutaReportes. It then opens a FileStream on that same path and lets PdfWriter write the document into it. Finally, after closing the document and the stream, it reads the whole file back with File.ReadAllBytes and turns the bytes into the Base64 string it returns. The file exists only so the method can read it back a moment later.

Everything awkward in the method comes from that detour. Every print writes to the same file name, so the code has to hold a static lock around writing and reading. That lock is ImpresionEnCurso, and because it is static it blocks prints from every TabuladorBusiness instance, which means every request. Building the path needs RutaReportes, and the file name is joined to it with no separator, so a badly set value writes somewhere unexpected. A null value writes ImpresionTabulador.pdf into the process's working directory. A folder the service cannot write to makes every print fail. If an exception happens after the FileStream opens, a partial PDF stays on disk until the next print deletes it.

The result is only ever Base64 text, and the controller passes it straight back in the response. So the disk adds nothing. I want the document built into a MemoryStream and its bytes taken directly from that buffer.

One alternative the code suggests is to keep the file but give each call its own name, so the lock can go. That still needs RutaReportes, still fails on an unwritable folder, and adds a cleanup step to delete each file after reading it. Another is to keep everything and only shrink the lock. That fixes nothing about the folder or the partial files. Building in memory removes the shared file, so the lock, the delete and the setting all become unnecessary together.

The layout code stays exactly as it is: the margins, the font, the spacing paragraphs, the two CodigoEstacion lines and the fixed "1(uno)" text. Only the target changes. The using declaration that opened a FileStream becomes a using declaration for a MemoryStream named contenido. I keep the PdfWriter returned by PdfWriter.GetInstance and set its CloseStream to false. By default the writer closes the underlying stream when the document closes. MemoryStream.ToArray still works on a closed stream, but leaving it open makes it clear that the buffer is still ours to read. Right after doc.Close(), contenido.ToArray() is copied into pdfBytes. That copy happens inside the if block, so the using scope ends only after the bytes are taken, and the buffer is disposed when the block ends.

pdfBytes used to be declared at the point where the file was read back, after the inner try. Now it is assigned inside the if branch and used after the try, so I declare it before the inner try and start it at null. The else branch returns early, so the Base64 conversion only runs when the if branch has run. pdfBytes is therefore never null at the point it is encoded, and the compiler accepts it because the variable is always initialized. The ToBase64String call and the exito and respuesta lines after it stay as they are.

The lock statement and the ImpresionEnCurso field go, along with the comment explaining why it was static. Nothing outside the method touched the field: it is private, and the printing code was its only user. ConnectionStringTG is an instance field written at the start of every method, so concurrent prints on one instance could write it at the same moment. They would all write the same value from DataRepository.ConexionTG(), though, and the controller probably creates a new TabuladorBusiness for each request anyway. The rutaReportes local, the WebConfigurationManager call and the File.Exists and File.Delete block go too. With that call gone, the System.Web.Configuration import has no use left in the file, so I drop it. System.IO has to stay for MemoryStream.

Several comments become false and need fixing. The file header says ImprimirTabulador writes to a fixed file under the configured report path. The method summary only describes the result and needs a line about nothing being written to disk. The comment before doc.Close() talks about the file being complete before it is read back. The early-return comment in the else branch talks about releasing the lock. The comment before the Base64 step talks about reading the file inside the lock. The inner try that only rethrows stays, and so does its comment, because failures still go to the outer catch and become exito false.

Take id 15 for a tabulator that exists, with RutaReportes set to a writable folder that ends in a separator. Today the method deletes the old file in that folder, writes a new ImpresionTabulador.pdf there, reads it back, and returns exito true with one Base64 entry. After the change it returns exito true with one Base64 entry of a PDF with the same layout, and the folder is never touched. Now take id 99 with no matching tabulator. Today the old PDF is deleted first, and then the method returns exito false with "No se encontró la papeleta con el folio 99". After the change the message and exito are identical, but no file is deleted.

The differences a caller or operator can see follow from those examples. With an unwritable or missing folder, the current code returns exito false with "Ocurrió un error al imprimir el tabulador " followed by the IO error. The new code succeeds. Any ImpresionTabulador.pdf left in the folder from before is no longer removed by later prints and stays until someone deletes it. Two prints that arrive together no longer wait for each other. The RutaReportes setting stays in configuration, because other parts of the program may still read it. This method just stops depending on it.

There are a few edge cases. If the layout throws after doc.Open(), the using declaration still disposes the MemoryStream, and the outer catch builds the same error response as before. Nothing is left behind, whereas today a partial file stays on disk. The document itself is not closed on that path, which is how it already behaves. The bytes are identical to what the file would have held, because PdfWriter writes the same output to any stream. Memory use per print is roughly the size of one small PDF, plus a short-lived extra copy from ToArray, and that is negligible for this layout.

A test should check that a known tabulator gives exito true and exactly one respuesta entry. That entry should decode from Base64 to bytes starting with the PDF header "%PDF". No ImpresionTabulador.pdf should appear under the configured folder afterwards. Another case should check that an unknown id still gives exito false with "No se encontró la papeleta con el folio " followed by the id.

A concurrency test is worth having as well. It should start several prints for different ids in parallel and check that each result decodes to a complete PDF. A last case should set RutaReportes to a folder that does not exist and check that printing still succeeds. That would have failed before and pins down the main gain.

@@ -5,14 +5,13 @@
  * caller's arguments to a TabuladorRepository call, and returns that result unchanged. Three
  * methods add their own logic: SetTabuladorDenominacion deletes or closes a collection around
  * per-denomination inserts, getTabulador computes cash totals and attaches assignments from
- * GasolineraBusiness, and ImprimirTabulador writes a PDF with iTextSharp to a fixed file under the
- * configured report path and returns it as Base64.
+ * GasolineraBusiness, and ImprimirTabulador builds a PDF with iTextSharp in memory and returns it
+ * as Base64 without touching the file system.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Web.Configuration;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Total.Data;
@@ -34,8 +33,6 @@
         public DataRepository DataRepository { get; set; }
         public TabuladorRepository TabuladorRepository { get; set; }
         public GasolineraBusiness GasolineraBusiness { get; set; }
-        // El PDF se escribe en un archivo de nombre fijo: una impresión a la vez
-        private static readonly object ImpresionEnCurso = new object();
         string ConnectionStringCentral = string.Empty;
         /// <summary>
         /// Reassigned at the start of every method before use, so the value left over from an
@@ -193,32 +190,24 @@
         }
 
         /// <summary>
-        /// Builds a PDF for one tabulator and returns it Base64-encoded as the single entry in
-        /// respuesta. An unknown id gives exito false with a message. Any exception gives exito
-        /// false with the exception message appended.
+        /// Builds a PDF for one tabulator in memory and returns it Base64-encoded as the single
+        /// entry in respuesta. Nothing is written to disk, so prints can run at the same time and
+        /// no report folder has to be configured. An unknown id gives exito false with a message.
+        /// Any exception gives exito false with the exception message appended.
         /// </summary>
         public RespuestaGenerica<string> ImprimirTabulador(int id)
         {
             RespuestaGenerica<string> respuesta = new RespuestaGenerica<string>();
 
-            // The lock is static, so it serializes printing across all instances. It covers
-            // writing the file and reading it back, so no other print can replace the file between
-            // those two steps.
-            lock (ImpresionEnCurso)
+            // Each call builds its own document in its own buffer, so there is no shared file and
+            // no lock between concurrent prints.
             try
-            {                 
+            {
                 ConnectionStringTG = DataRepository.ConexionTG();
-                // The file name is appended directly to this setting with no separator added, so
-                // the configured path must end with one.
-                String rutaReportes = WebConfigurationManager.AppSettings["RutaReportes"];
                 Tabulador tabulador = TabuladorRepository.getTabulador(ConnectionStringTG, id);
 
-                // The previous output is removed before the lookup result is checked, so an
-                // unknown id also leaves no old file behind.
-                if (File.Exists(rutaReportes + "ImpresionTabulador.pdf"))
-                {
-                    File.Delete(rutaReportes + "ImpresionTabulador.pdf");
-                }
+                // Filled only once the document has been built and closed completely.
+                byte[] pdfBytes = null;
                
                 // This catch only rethrows, so any PDF failure reaches the outer catch and becomes
                 // exito false.
@@ -233,10 +222,12 @@
                         doc.SetMargins(0, 0, 70, 0);
                         Font titleFont = new Font(Font.UNDEFINED, 10, Font.BOLD);
 
-                        using FileStream archivo = new FileStream(rutaReportes + "ImpresionTabulador.pdf", FileMode.Create);
+                        using MemoryStream contenido = new MemoryStream();
                         // The writer must be bound to the document and stream before Open; content
-                        // added before Open is not written.
-                        PdfWriter.GetInstance(doc, archivo);
+                        // added before Open is not written. CloseStream is turned off so the buffer
+                        // stays open when the document is closed and can still be read.
+                        PdfWriter writer = PdfWriter.GetInstance(doc, contenido);
+                        writer.CloseStream = false;
                         doc.Open();
 
                         // This paragraph has no text. It carries only a spacing value, like the
@@ -287,16 +278,15 @@
                         doc.Add(espacioPie);
 
 
-                        // The document and stream are closed here so the file is complete before
-                        // it is read back below.
+                        // The document is closed here so the PDF is complete before the buffer is
+                        // copied; the buffer itself is released when the using scope ends.
                         doc.Close();
-                        archivo.Close();
+                        pdfBytes = contenido.ToArray();
 
                     }
                     else
                     {
-                        // An early return inside the lock; leaving the lock statement releases the
-                        // lock.
+                        // An early return; no document was started, so nothing needs releasing.
                         respuesta.exito = false;
                         respuesta.mensaje = "No se encontró la papeleta con el folio " + id.ToString();
                         return respuesta;
@@ -308,8 +298,7 @@
                 }
                 
 
-                // Reads the file just written, still inside the lock.
-                byte[] pdfBytes = File.ReadAllBytes(rutaReportes + "ImpresionTabulador.pdf");
+                // Encodes the bytes captured from the in-memory document.
                 string base64String = Convert.ToBase64String(pdfBytes, 0, pdfBytes.Length);
                 respuesta.exito = true;
                 respuesta.respuesta.Add(base64String);
